The Battle scene sets up four image-switching objects (the timer frame, the result image, the footer image buttons and the chain digits), and each one repeats the same ChangeImage setup. Two build their image list with hand-written loops whose bounds (0 to 7, 0 to 9) must be kept in step with the art names. The other two build it from explicit names. The image order and index meanings are what the game relies on, so this should be expressed once. Each object should say only which images it holds, and in what order. The resulting image lists must stay exactly as they are today.

Four places in this scene attach a ChangeImage to an object. Each sets NotStart to true and then fills ImageList. The timer frame under puzzle.TimerBG runs a loop from lv 0 while lv <= 7 and adds Make.Art("timer_frame_" + lv). Digit runs a loop from n 0 while n <= 9 and adds Make.Art("digit_" + n). The result image assigns a new List<Sprite> holding result_win and result_lose. ImageButton assigns a new list built with System.Array.ConvertAll over its images parameter. All four say the same thing: this object switches between these sprites, in this order. Each one spells out the lambda, the NotStart flag and the list building on its own.

The duplication is more than cosmetic. The index of each image is what callers depend on. The comments say the timer frame's index equals the level, a digit's index equals the digit, and index 0 of the result image is win. With two building styles, a loop with an inclusive upper bound and an explicit list, the count of images is only implied by "<= 7" or "<= 9". Someone adding a ninth frame has to find and adjust the bound inside a nested lambda. The flag NotStart also has to be remembered every time, and forgetting it on a new object would quietly change how that object behaves at start.

I want one small helper that takes the object and the art names in state order. It adds the ChangeImage with NotStart set and ImageList built from those names through Make.Art. It is the same ConvertAll-into-a-new-List form ImageButton already uses, so it calls nothing new. For the numbered series I want a second helper that turns a prefix and a count into the names prefix0 through prefix(count-1). The timer then asks for "timer_frame_" with 8 names and the digits for "digit_" with 10. A count is easier to read than an inclusive bound, and it matches what the comments describe: eight frames, ten digits.

I could instead leave the loops and only pull out the NotStart line, or give the helper a prefix-and-count overload alongside the params form. The first keeps the awkward part. The second duplicates the building logic inside the helper. Splitting name generation from list building keeps each helper trivial. It also lets ImageButton pass its params array straight through, and the result image names its two sprites inline.

One real difference in mechanics deserves thought. The two loops call ImageList.Add on whatever list ChangeImage already has, while the helper assigns a fresh list. Since the loops call Add without creating the list first, ChangeImage probably initialises ImageList to an empty list itself, and nothing in this scene puts anything there before these calls. The final contents are therefore the same. The result image and ImageButton already assign a fresh list, so for them nothing changes at all. This remains an assumption about ChangeImage's default that is worth checking once, but it is the only reading under which the present loops work at all.

Take the timer as an example. Today the loop runs lv = 0 through 7 and yields eight sprites, timer_frame_0 to timer_frame_7, at indices 0 to 7. With the new lines, the name helper is asked for prefix "timer_frame_" and count 8. It produces "timer_frame_0" through "timer_frame_7", and the list holds the same eight sprites at the same indices. For a chain digit, the old loop gives digit_0 to digit_9 at indices 0 to 9. The new call with count 10 gives exactly those ten names in the same order, so index 7 is still digit_7.

For the footer buttons, Skill_Btn passes "skill_ready" and "skill_wait". Today ImageButton converts those into a two-sprite list with skill_ready at 0. Through the helper the same array is converted the same way, so index 0 is still ready. The result image still gets result_win at 0 and result_lose at 1. The Image sprite on the buttons is still set from images[0] before the ChangeImage is added, so that order of component addition stays as it was.

Nothing outside this file should notice. The helpers are private statics of the Scenes partial class. Callers reach the scene only through Scenes.Register, which is unaffected, and no public field is renamed. Make.Art, Add and the ChangeImage members used are exactly the ones the file already calls. The existing comments stay true. Digit still places each digit at the index equal to the digit, the timer comment about eight images at index equal to the level still holds, and the ImageButton comment about images[0] and the given order describes the helper's behaviour exactly.

Edge cases are few. A count of zero would produce an empty name array and an empty list, which no caller asks for. The params form accepts any number of names, including the two-name calls. ConvertAll with the Make.Art method group behaves as it does today in ImageButton.

A test for this scene should build the Battle scene and assert the exact contents of each ImageList. TimerBG should hold eight sprites named timer_frame_0 to timer_frame_7 in order. Each ChainText digit should hold digit_0 to digit_9. ResultImage should hold result_win then result_lose. The three footer image buttons should hold their two names in the order given. NotStart should be true on every one of these components. That pins both the ordering contract the comments promise and the flag that is now set in only one place.

@@ -114,14 +114,7 @@
             // at index equal to the level.
             puzzle.Timer = Make.Obj("Timer", null, 0, 470, false);
             puzzle.TimerBG = Make.Picture("TimerBG", puzzle.Timer, "timer_frame_0");
-            puzzle.TimerBG.Add<ChangeImage>(c =>
-            {
-                c.NotStart = true;
-                for (int lv = 0; lv <= 7; lv++)
-                {
-                    c.ImageList.Add(Make.Art("timer_frame_" + lv));
-                }
-            });
+            Images(puzzle.TimerBG, Numbered("timer_frame_", 8));
             // This is only the starting text.
             puzzle.TimeText = Make.Label("TimeText", puzzle.Timer, "00：00.00");
             puzzle.KOText = Make.Label("KOText", puzzle.Timer, "0  K.O", 200);
@@ -137,11 +130,7 @@
             battle.Battle_CS_Btn = Make.Button("Battle_CS_Btn", battle.ViewResult, "character_select", battle.TapCharaSelectBtn, 200);
             battle.ResultImage = Make.Picture("ResultImage", null, null, 0, 200, false);
             // In the result image, index 0 is win and index 1 is lose.
-            battle.ResultImage.Add<ChangeImage>(c =>
-            {
-                c.NotStart = true;
-                c.ImageList = new List<Sprite> { Make.Art("result_win"), Make.Art("result_lose") };
-            });
+            Images(battle.ResultImage, "result_win", "result_lose");
             battle.ViewEndlessResult = Make.Picture("ViewEndlessResult", null, "endless_result", 0, 200, false);
             battle.EndlessResultText = Make.Label("EndlessResultText", battle.ViewEndlessResult);
             // The share button calls ShareImage on the SNSShare that sits on the endless result
@@ -201,11 +190,7 @@
             // The Button is added directly, so no scene button sound is wired.
             GameObject go = Make.Obj(name, parent, x);
             go.Add<Image>(i => i.sprite = Make.Art(images[0]));
-            go.Add<ChangeImage>(c =>
-            {
-                c.NotStart = true;
-                c.ImageList = new List<Sprite>(System.Array.ConvertAll(images, Make.Art));
-            });
+            Images(go, images);
             go.Add<Button>().onClick.AddListener(onClick);
             go.Add<AudioSource>(a => a.clip = new AudioClip("se_button"));
             return go;
@@ -215,14 +200,7 @@
         {
             // Each digit image sits at the index equal to the digit, digit_0 to digit_9.
             GameObject digit = Make.Picture(name, parent, null, x);
-            digit.Add<ChangeImage>(c =>
-            {
-                c.NotStart = true;
-                for (int n = 0; n <= 9; n++)
-                {
-                    c.ImageList.Add(Make.Art("digit_" + n));
-                }
-            });
+            Images(digit, Numbered("digit_", 10));
             return digit;
         }
 
@@ -233,5 +211,29 @@
             icon.Add<Animator>();
             return icon;
         }
+
+        /// <summary>
+        /// Adds a ChangeImage that does not start on its own and holds the given images in state
+        /// order, the first name at index 0.
+        /// </summary>
+        static void Images(GameObject go, params string[] arts)
+        {
+            go.Add<ChangeImage>(c =>
+            {
+                c.NotStart = true;
+                c.ImageList = new List<Sprite>(System.Array.ConvertAll(arts, Make.Art));
+            });
+        }
+
+        /// <summary>The names prefix0 to prefix(count - 1), so each name sits at its own number.</summary>
+        static string[] Numbered(string prefix, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = prefix + i;
+            }
+            return names;
+        }
     }
 }
